The clickable area is worked out once in world coordinates and stays there when its object moves. An icon or label placed or moved after it wakes up then reacts to the mouse where it used to be, not where it is drawn. Hover, click and the reported bounds should follow the object's position.

Renderer bounds are in world space, and CalculateBounds stores their union in Bounds as absolute coordinates. Awake calls it once, and the screen rectangle is later built from the stored centre and extents. Nothing in that path looks at transform.position again, so the rectangle is right only while the object stands where it stood at the last fit. An object that is instantiated first and positioned afterwards is already wrong, because Awake has run by then. Usable does call CalculateBounds itself, but that only helps for a move if the call happens to come after it.

I want to keep the fit relative to the object: the offset of the centre from transform.position, plus the size. Bounds then becomes a computed property that adds the current position. The obvious alternative is to call CalculateBounds every frame, but it runs GetComponentsInChildren and walks every renderer, which is a lot of work for each icon when only the position has changed. The limit of my choice is that rotation, scale and a changed set of renderers still need a new fit, so the property's comment has to say so.

Take an object at (0, 0, 0) whose only renderer is centred at (0, 2, 0) with size (2, 2, 0). The fit starts from the object's position, so it gives centre (0, 1.5, 0) and size (2, 3, 0). After a move to (10, 0, 0), Bounds.center is still (0, 1.5, 0) today. With the offset (0, 1.5, 0) kept instead, it becomes (10, 1.5, 0), and the size remains (2, 3, 0). Without a move, both ways give the same bounds, so the Bounds.size that Usable reads does not change.

Bounds stays publicly readable with the same type, and its setter was private, so callers still compile. Callers will notice that Bounds.center moves with the object, and that hover can begin or end because the object slides under a resting mouse. Since each read now builds a value from the transform, the corner loop should read it once into a local rather than twice for each of the 8 corners. A test should fit, move the object without refitting, and check that the centre shifts by exactly the move while the size is unchanged. It should also check that a refit after the move gives the same result.

@@ -20,7 +20,15 @@
 		public event Action<GameObject, bool> OnHover;
 		public event Action<GameObject> OnClick;
 
-		public Bounds Bounds { get; private set; }
+		/// <summary>
+		/// The area in the world around the renderers as last fitted. It moves with the object; after a
+		/// change of rotation, scale or renderers, call CalculateBounds to fit it again.
+		/// </summary>
+		public Bounds Bounds { get { return new Bounds(transform.position + m_boundsOffset, m_boundsSize); } }
+
+		// The last fit: the centre of the bounds relative to the object's position, and their size.
+		Vector3 m_boundsOffset;
+		Vector3 m_boundsSize;
 
 		bool m_hovered;
 
@@ -31,7 +39,8 @@
 		{
 			Bounds bounds = new Bounds(transform.position, Vector3.zero);
 			foreach (Renderer r in GetComponentsInChildren<Renderer>()) bounds.Encapsulate(r.bounds);
-			Bounds = bounds;
+			m_boundsOffset = bounds.center - transform.position;
+			m_boundsSize = bounds.size;
 		}
 
 		void Update()
@@ -56,9 +65,10 @@
 			Camera camera = OnyxMainCamera.MainCamera;
 			if (camera == null) return new Rect();
 			Vector2 min = new Vector2(float.MaxValue, float.MaxValue), max = new Vector2(float.MinValue, float.MinValue);
+			Bounds bounds = Bounds;
 			for (int i = 0; i < 8; i++)
 			{
-				Vector3 corner = Bounds.center + Vector3.Scale(Bounds.extents, new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1));
+				Vector3 corner = bounds.center + Vector3.Scale(bounds.extents, new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1));
 				Vector3 screen = camera.WorldToScreenPoint(corner);
 				if (screen.z <= 0f) return new Rect();
 				min = Vector2.Min(min, screen);
